Startup entries that start the app from a folder with a space in its name, with no quotes around the path, are misread today. Under some other value name, such an entry is not reported at all. Under our own name, it is said to point at a different copy, and the copy shown is only a fragment of a path, even when it is the running one. Such entries should be recognised by their full path. When one starts the running copy under our name, the reason should say that the path is not in quotes. Quoted entries and paths without spaces should read as they do now.

The weak point is how ProgramOf reads a command without quotes. It trims the line, looks for the first space and returns everything before it. The comment above that line admits the consequence: a path under C:\Program Files comes back as C:\Program. For a bare command with arguments that is right, but for a path with a space in a folder name the result is a string that names no program at all.

Two places build on that answer, and both go wrong in their own way. StartsOwnExe compares the file name of the program with OwnExeNames, so a truncated path can never match. Reason compares the program with exePath and, on any difference, returns "Points at a different copy: " followed by the program. With a truncated path that difference is certain whenever the running copy itself lives in a folder with a space.

Take exePath as C:\My Apps\App.exe and a value under our own name holding C:\My Apps\App.exe --minimized without quotes. Under the present lines ProgramOf gives C:\My, and the user reads "Points at a different copy: C:\My". That is false twice over, since it is the same copy and the path shown does not exist in the entry as a program. With the longer reading ProgramOf gives C:\My Apps\App.exe, which equals exePath, so the different-copy branch is passed by.

The second example is the silent one. If a value under an unrelated name starts one of our exe names from C:\My Apps, again unquoted, the file name of C:\My is My and StartsOwnExe returns false. With the full path the file name is the exe's own and it returns true. FindForeignStartupEntry passes on the Foreign part of the probe, so this entry can then reach the user where today it is missed.

Passing the different-copy branch is not enough by itself. The next line would say "Not written by this build (the arguments differ)." and in my first example the arguments are exactly the ones in RunCommand. So I want a separate reason for an own-name entry whose program has a space and whose command does not begin with a quote: "Not written by this build (the path is not in quotes)." It stays true even when the arguments differ as well. I keep it away from unquoted paths without spaces, because those read correctly today and their text should stay.

The simplest alternative is to search the whole line for one of our exe names. I reject it because it would also match a launcher or an editor that merely receives our exe as an argument. Another is to check which of the possible paths exists on disk, but the parsing deals in strings alone, and a stale entry pointing at a deleted copy is just the sort of thing worth reporting. Comparing the command's beginning with exePath would fix the wrong reason but not the missed copies elsewhere.

So I read word by word. If the first word already ends in a program extension, it is the answer, as now. If not, I go on until a word ends in one, and take the line up to there. The extensions are .exe, .com, .bat and .cmd, so that a script with a space-free path stops the reading at the script and does not swallow the argument behind it. If no such word turns up, I return the first word, which is today's result.

The reading has to stop when it meets something that is evidently an argument. A word that begins with a slash or backslash, or with a dash followed by more text, ends it, and so does any word containing a quote or a colon, since neither can occur later in a path. With C:\tools\runner C:\My\App.exe the second word holds a colon, so the program stays C:\tools\runner. A lone dash is let through, because folders named like C:\Apps - Old are common enough.

I also want the longer reading only when the first word contains a backslash. A bare name such as runner, followed by sub\App.exe, is a command with an argument, and joining them would yield a path whose file name is our exe. One ambiguity remains: C:\tools\runner sub\App.exe reads as a single path, because nothing in the text tells a folder called "runner sub" from an argument. I accept that, as the result is an informational report and the entry's full command is still there to look at.

Callers keep the same signatures, and ProgramOf still returns null for an empty command and treats quoted ones as before. The visible differences are the corrected path, the new reason and the entries that are now recognised. Since only the first matching entry is reported, a newly recognised one can take the place of a later one that is reported today; that follows the existing rule, and I leave the rule alone. I expect that an unquoted entry still does not count as our own registration, because that probably rests on comparing the exact command, which I do not touch.

The comments need care too. The summary of ProgramOf says an unquoted program runs up to the first space, and the remark beside the old return describes the cut path; both become false. The summary of Classify is worth a few words as well, so that it is plain that a missing pair of quotes does not hide an entry.

Tests should pin ProgramOf for an unquoted path with one and with several spaces, with and without arguments, and with the extension in upper case. They should also hold the cases that must not move: a quoted path, a space-free path with arguments, a bare name with a path behind it, and a launcher followed by a second rooted path. For Classify I want one case under a foreign name that now yields an entry, one under our own name at the running path that gives the quotes reason, and one at another path that names that path in full.

@@ -96,6 +96,12 @@
     /// </summary>
     private static readonly string[] OwnExeNames = { "CydeLix.exe", "CleanStrike.exe" };
 
+    /// <summary>
+    /// What the file name of a startable program ends in. In a command without quotes this is the
+    /// only sign of where a path with spaces stops and its arguments begin.
+    /// </summary>
+    private static readonly string[] ProgramExtensions = { ".exe", ".com", ".bat", ".cmd" };
+
     /// <summary>"--minimized": autorun starts without showing the window.</summary>
     public static string RunCommand(string exePath) => $"\"{exePath}\" --minimized";
 
@@ -128,8 +134,8 @@
     /// <summary>
     /// Tells these shapes apart. The Run value the user asked for is exact; an entry under our
     /// name with any other arguments is not ours; and an entry under the legacy name, or one
-    /// that starts one of our exes under a different name, is reported as well. Only the
-    /// first such entry is reported.
+    /// that starts one of our exes under a different name, is reported as well, whether or not
+    /// its path is in quotes. Only the first such entry is reported.
     /// </summary>
     public static StartupProbe Classify(string exePath, IEnumerable<RunValue> values)
     {
@@ -174,6 +180,11 @@
         var program = ProgramOf(v.Command);
         if (program != null && !program.Equals(exePath, StringComparison.OrdinalIgnoreCase))
             return "Points at a different copy: " + program;
+        // The right copy, but a path with spaces and no quotes: the arguments may well be the same,
+        // so blaming them would mislead.
+        if (isOwnName && program != null && program.IndexOf(' ') >= 0 &&
+            !v.Command.TrimStart().StartsWith("\"", StringComparison.Ordinal))
+            return "Not written by this build (the path is not in quotes).";
         return isOwnName
             ? "Not written by this build (the arguments differ)."
             : "A startup entry that CydeLix did not write.";
@@ -181,6 +192,8 @@
 
     private static bool StartsOwnExe(string command)
     {
+        // The whole path, even if it has spaces and no quotes; a launcher that only gets our exe
+        // as a rooted argument yields the launcher.
         var program = ProgramOf(command);
         // TrimEnd strips trailing spaces from a quoted path such as "C:\x\CydeLix.exe "
         // before the name match.
@@ -188,7 +201,9 @@
     }
 
     /// <summary>
-    /// The executable a command line starts: unquoted up to the first space, or quoted.
+    /// The executable a command line starts: what is in the quotes, or, without quotes, the path up
+    /// to its program extension, spaces included. An unquoted line that shows no such path yields
+    /// its first word.
     /// A quoted path missing its closing quote yields the rest of the line.
     /// </summary>
     internal static string? ProgramOf(string command)
@@ -203,8 +218,44 @@
             return close > 1 ? s.Substring(1, close - 1) : s.Substring(1);
         }
         var space = s.IndexOf(' ');
-        // An unquoted path containing spaces is cut at the first one, e.g. C:\Program Files\...
-        // yields C:\Program.
-        return space <= 0 ? s : s.Substring(0, space);
+        return space < 0 ? s : UnquotedProgram(s, space);
+    }
+
+    /// <summary>
+    /// Reads on past the first space while the words can still belong to one path, e.g.
+    /// C:\My Apps\App.exe --minimized yields C:\My Apps\App.exe.
+    /// </summary>
+    private static string UnquotedProgram(string command, int firstSpace)
+    {
+        var first = command.Substring(0, firstSpace);
+        // A bare name is a complete command; what follows it can only be arguments.
+        if (first.IndexOf('\\') < 0 || EndsLikeProgram(first)) return first;
+
+        var start = firstSpace + 1;
+        while (start < command.Length)
+        {
+            var next = command.IndexOf(' ', start);
+            var end = next < 0 ? command.Length : next;
+            var word = command.Substring(start, end - start);
+            if (BeginsArgument(word)) break;
+            if (EndsLikeProgram(word)) return command.Substring(0, end);
+            start = end + 1;
+        }
+        return first;
+    }
+
+    private static bool EndsLikeProgram(string word) =>
+        ProgramExtensions.Any(e => word.EndsWith(e, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>Whether a word after a space cannot be the rest of a path.</summary>
+    private static bool BeginsArgument(string word)
+    {
+        // Two spaces in a row leave an empty word between them; that decides nothing.
+        if (word.Length == 0) return false;
+        if (word[0] == '/' || word[0] == '\\') return true;
+        // A lone dash is left alone: folders are named like "Apps - Old".
+        if (word[0] == '-' && word.Length > 1) return true;
+        // Neither character can occur in a path after its drive letter.
+        return word.IndexOfAny(new[] { '"', ':' }) >= 0;
     }
 }
